A save can hold a policy choice that the current configuration no longer has, either because the option was removed or because the whole policy is gone. PolicyInfo restores such a choice as it stands, and every later effect sum then fails on it, so the tribe cannot be used after loading. Loading should leave only configured choices: an outdated option falls back to that policy's configured default, and a policy without configuration disappears. Valid saved choices must survive untouched. SetPolicy should likewise refuse an unconfigured choice with an argument error, keeping the previous one.

The weak point is a promise that the class states but never keeps. The comment on GetEffect says every stored pair must exist in PolicyOpts[id][option], because the lookup indexes both levels directly. Nothing on the way into the dictionary checks that. SetPolicy writes whatever it is given, and the loading path decodes the saved table straight into _policy_dict and moves on to Load.

Load does not help with this. Its condition asks only whether a policy id has an entry at all, so a saved entry with an option that no longer exists counts as a choice and blocks the default. The comment on the loading overload even presents this as a virtue: Load never overwrites a stored choice. That is right for a valid choice and wrong for one the configuration has dropped.

Take a save holding policy 1 with option 2 and policy 2 with option 5, while the configuration now offers options 1 and 2 for both and the default for policy 2 is 1. Today both pairs are decoded, Load finds both ids present, and the dictionary keeps 2 → 5. The next effect sum looks up option 5 of policy 2 and fails. TribeInfo adds the policy effect into its own totals, so one outdated entry spoils every total that includes it, not just the figure for that policy.

With the new behaviour the same save is decoded, the pair 2 → 5 is recognised as having no configured option and is removed, and Load then sees policy 2 as having no choice and gives it the default 1. Policy 1 keeps option 2. If the save also holds policy 9, which the configuration no longer knows at all, that entry is removed too, and nothing puts it back unless the configuration lists the policy again.

I considered making GetEffect skip pairs it cannot find. That would stop the failure, but the dictionary would go on holding an option that does not exist. PolicyControl reads GetPolicy to learn the chosen value, so it would probably show no option as selected, while the tribe silently ran with no effect for that policy. Cleaning the data once on load gives the screen, the triggers and the sums the same answer, and leaves the summing loop as simple as it is.

Placing the cleanup between decoding and Load matters. Load already knows how to supply a default for an absent policy, so removing the bad pair is enough and Load itself can stay as it is. Running the cleanup after Load would leave a policy without any choice, and teaching Load to replace bad options would still miss ids that are no longer configured, since it walks only the configured policies. The removal has to collect the ids first and remove them afterwards, because changing a dictionary while enumerating it is not safe on every runtime.

SetPolicy is the other entrance, and it needs the same check for the promise to hold. At present an unknown pair is stored first and DoFoodChange runs second. If that recalculation reads the effects, which it probably does, the caller gets a lookup failure from deep inside while the bad pair stays behind to break the following sums. An ArgumentException raised before the assignment names the policy and option and keeps the previous choice. Ignoring the call quietly would hide a mistake in the caller. PolicyControl passes conf.opt from a configuration entry, so its normal path should not be affected.

The test I apply is membership in PolicyOpts, not in the list of policies Load walks. The lookup depends only on PolicyOpts, so a saved pair that still has its option there works today and should keep contributing. Dropping it for being absent from the other table would change results nobody asked to change. The check relies on both levels being keyed collections with ContainsKey, which is probably how PolicyOpts is declared, since it is indexed by policy id and then by option; the declaration is worth confirming.

Some cases stay deliberately as they are. A configured default that itself has no matching option is a mistake in the configuration, not in the save, and it should still fail loudly in the lookup instead of being covered up. A table without saved policies takes the early return through the plain Init and holds only defaults, so it needs no cleanup. Code that writes through the exposed PolicyDict bypasses both checks, so the comment on GetEffect should say that such code has to respect the same rule.

The stored format does not change, but the next save will contain the repaired choices. A player whose outdated option was replaced will therefore not get it back if a later configuration restores it. I accept that, because the choice in force is the one the player sees and can change. The file comment and the loading comment both have to mention the dropped choices, or they would describe the old behaviour.

A test should load a table with one valid pair, one pair with an unknown option and one with an unknown policy, then check that the valid one is unchanged, the second equals the configured default, the third is absent from PolicyDict, and GetEffect returns a sum. A second test should call SetPolicy with an unknown option, expect the ArgumentException, and confirm that GetPolicy still returns the earlier choice.

@@ -1,9 +1,11 @@
 /*
  * Keeps the chosen option for each policy id and sums the configured effect of every chosen option
- * from ConfManager.PolicyOpts. Load fills in the configured default for any policy in PolicyItem1s
- * that has no choice yet, so both a fresh start and a loaded save end up with every configured
- * policy present. SetPolicy calls the tribe's DoFoodChange after each change.
+ * from ConfManager.PolicyOpts. Saved choices that PolicyOpts no longer has are dropped on loading.
+ * Load then fills in the configured default for any policy in PolicyItem1s that has no choice, so
+ * both a fresh start and a loaded save end up with every configured policy present. SetPolicy
+ * refuses a choice that is not configured and calls the tribe's DoFoodChange after each change.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TribeMaster.Base;
@@ -32,15 +34,24 @@
             return _policy_dict[id];
         }
 
+        /// <summary>
+        /// Throws ArgumentException when PolicyOpts has no such option for the policy. The previous
+        /// choice is kept in that case and DoFoodChange is not called.
+        /// </summary>
         public void SetPolicy(int id, int opt)
         {
+            if (!HasOption(id, opt)) {
+                throw new ArgumentException("Policy " + id + " has no configured option " + opt);
+            }
             _policy_dict[id] = opt;
             _tribe_info.DoFoodChange();
         }
 
         /// <summary>
-        /// Every stored pair must exist in PolicyOpts[id][option], including values set through
-        /// SetPolicy, because the lookup indexes both levels directly.
+        /// Every stored pair must exist in PolicyOpts[id][option], because the lookup indexes both
+        /// levels directly. SetPolicy and loading a save both ensure this for the choices they
+        /// store. Code that writes through PolicyDict has to respect it too, and a configured
+        /// default without a matching option still fails here.
         /// </summary>
         public float GetEffect(int key)
         {
@@ -51,6 +62,33 @@
                 value += conf.GetEffect(key);
             }
             return value;
+        }
+
+        /// <summary>
+        /// True when PolicyOpts holds this option for this policy, which is exactly what GetEffect
+        /// needs for its lookup.
+        /// </summary>
+        private bool HasOption(int id, int opt)
+        {
+            var opts = ConfManager.Instance.PolicyOpts;
+            return opts.ContainsKey(id) && opts[id].ContainsKey(opt);
+        }
+
+        /// <summary>
+        /// Removes every choice that is no longer configured. The ids are collected first because
+        /// the dictionary must not change while it is being enumerated.
+        /// </summary>
+        private void DropUnknownChoices()
+        {
+            var unknown_ids = new List<int>();
+            foreach (var item in _policy_dict) {
+                if (!HasOption(item.Key, item.Value)) {
+                    unknown_ids.Add(item.Key);
+                }
+            }
+            foreach (var id in unknown_ids) {
+                _policy_dict.Remove(id);
+            }
         }
 
         private void Load()
@@ -74,8 +112,9 @@
         }
 
         /// <summary>
-        /// Saved choices are decoded first, so Load only adds defaults for policies absent from the
-        /// save and never overwrites a stored choice.
+        /// Saved choices are decoded first and those without a configured option are dropped. Load
+        /// then adds defaults for policies that are absent from the save or lost their choice, and
+        /// never overwrites a choice that is still valid.
         /// </summary>
         public override void Init(Hashtable table)
         {
@@ -85,6 +124,7 @@
                 return;
             }
             HashCodeTool.Decode(table["policys"] as Hashtable, _policy_dict);
+            DropUnknownChoices();
             Load();
         }
 
